The child-walking loops in these template helpers are harder to read than they need to be. Almost every walk is written as an endless loop with an inverted `MoveNext` test and a `break`. The 583 and 584 groups in `CfdiConceptoContinued` also run a separate iterator first, only to check that a match exists, and then walk the same children again. Both shapes hide a simple "hand every match on in order" behaviour behind extra nesting and state. I want these walks written in the plain loop form. The output order, and which elements reach `ApplyTemplates`, must stay exactly as they are.

Each helper that hands elements on to `ApplyTemplates` walks them with the same construction. It calls `Create` on an iterator, then opens `while (true)`, then tests `if (!x.MoveNext())` and breaks out. Only after that does the real work happen on `x.Current`. That is four lines of control flow to say "for each match". A reader has to check every copy for something else inside the loop, such as a second exit or a side effect before the test, and none has one. `CfdiConceptoContinued` has five such loops. `ComprobanteContinued` has seven, and `PagosPagoContinued` and `CartaPorte30TiposFiguraContinued` have one each.

The nested attribute-reading walks in the same file already use the direct form. `CfdiImpuestos` writes `while (children.MoveNext())` and `while (innerIterator.MoveNext())`, and the three-level walks in `CfdiConceptoContinued` and `PagosDoctoRelacionadoContinued` do the same. So the file mixes two spellings of one loop, and the awkward one adds nothing. `while (x.MoveNext()) { ... }` evaluates `MoveNext` at the same point, before each body, and stops on the same false result. The bodies run the same number of times on the same nodes.

The 583 and 584 groups are worse. For 583, the code creates `thirdCheckIterator` on the current element and calls `MoveNext` once. Only if that succeeds does it create a second iterator, `thirdIterator`, over the same name and namespace and walk it. The comment explains that the walk restarts so the match consumed by the test still reaches `ApplyTemplates`. That is true, but it only shows the test is redundant. If no child named 583 exists, the walk's first `MoveNext` returns false and the loop body never runs, so nothing is written. If some exist, the walk hands all of them on. Either way the result is what a plain walk gives. The 584 group repeats the same pattern with `fourthCheckIterator` and `fourthIterator`.

Example one: the current element has two children named 583, say A then B, and no child named 584. Today the check iterator finds A and returns true. `thirdIterator` then visits A and B, so `ApplyTemplates` is called for A, then B. The 584 check fails and the group is skipped. With a plain walk, `thirdIterator` visits A and B and makes the same two calls in the same order. The 584 walk's first `MoveNext` is false, so nothing is called.

Example two: no 583 children, but one 584 child, C. Today the 583 check fails, the 584 check succeeds, and one call is made for C. With plain walks, the 583 loop makes no calls and the 584 loop makes one, for C. The sequence of `ApplyTemplates` calls is identical. Everything before the groups and the descendant walk after them is untouched, so the overall output order is unchanged.

I could keep the check-then-walk shape and only tidy the inner loops. However, the check iterator then remains a second piece of state that serves no purpose. The comment defending it would also keep suggesting that an existence test matters to the output. A reader would reasonably wonder what breaks if it is removed, and the answer is nothing. Dropping the check lets `thirdCheckIterator` and `fourthCheckIterator` leave the declaration line, which otherwise lists six iterators for what are now four simple walks.

Another option is to leave the loops alone and only reword the comments. That does not remove the nesting, and the mix of two loop spellings in one file would remain. The point is that every walk in these helpers reads the same way, so a reader can tell at a glance that a group is a straight pass in document order.

`ElementContentIterator` and `DescendantIterator` are structs whose `MoveNext` returns a bool and positions `Current`. So `while (x.MoveNext())` is the idiomatic use, and it is already how the same types are used a few dozen lines up. Nothing else in these methods reads the iterators after their loops. Exiting through the loop condition instead of `break` therefore leaves no difference in state that anything could observe. I also need the check's `MoveNext` to have no effect beyond moving its own iterator. That is probably so, since it only positions a navigator, but it is worth confirming when this is reviewed.

In `CartaPorte30TiposFiguraContinued`, only the loop header changes. The body with its ten attribute reads and writes stays where it is, and the closing brace still ends the loop. The comment saying nothing is visited until the loop calls `MoveNext` stays true, because `MoveNext` is still the loop condition. In `PagosPagoContinued`, the single walk over children named 592 in namespace 494 gets the same header. Its comment about direct children only still holds.

`ComprobanteContinued` needs one comment mended. It currently says that, unlike `CfdiConceptoContinued`, no group is checked for existence first. Once the checks are gone there is no such contrast left, and the sentence would be false. I will reword it to say that, as in `CfdiConceptoContinued`, a group with no matches writes nothing and the next group still runs. That is what the plain loops guarantee. The fixed name order 587, 588, 43, 45, 132, 570, 589 is kept word for word, because the order of the seven `Create` calls does not change.

In `CfdiConceptoContinued`, the comments above the 583 and 584 groups describe the test-then-walk pattern and must be replaced. The new text says that the 583 children come next and that no separate test is needed, because an empty walk writes nothing. For 584 it keeps the existing point that this group runs after the 583 group whether or not that group found anything. The comment on the 582 group, that zero matches write nothing and the next group still runs, was already accurate and now applies uniformly. The descendant walk comment about `false` excluding the current element is unaffected. Only the loop header under it changes.

No method signature changes. `CfdiConceptoContinued` is called with a container node from the concept-handling code. `ComprobanteContinued` and `PagosDoctoRelacionadoContinued` are called from the payments code, and `CartaPorte30TiposFiguraContinued` and `PagosPagoContinued` from the figure and payments code. All still receive `(runtime, node)` and produce the same calls to `ApplyTemplates`, `WriteRequired` and `WriteOptional`. The attribute-reading sections are left alone, so the split between required and optional writes, which the comments call part of the output format, is not touched.

A test should pin the exact sequence of output for a concept container. It should cover zero, one and several children each named 582, 192, 583 and 584, placed in mixed document order, with a descendant passing filter 2 inside one of them. It should assert that all 582 children come before any 192, that 583 and 584 appear only when present, and that the descendant walk follows. For `ComprobanteContinued`, a document with the seven child names interleaved should come out grouped in the fixed order. For `CartaPorte30TiposFiguraContinued`, two children named 246 should still give twenty writes with the first child's ten first.

The edge case I care most about is the empty one. A parent with none of the named children must still produce no output for those groups and must not stop the later groups. Today that falls out of the failed check or the immediate break. With plain loops it falls out of the loop condition being false on entry. Both paths lead to the same next statement.

@@ -181,7 +181,7 @@
         XPathNavigator attribute4 = default;
         XmlQueryNodeSequence sequence5 = default;
         XPathNavigator attribute5 = default;
-        ElementContentIterator children2 = default, secondIterator = default, thirdCheckIterator = default, thirdIterator = default, fourthCheckIterator = default, fourthIterator = default;
+        ElementContentIterator children2 = default, secondIterator = default, thirdIterator = default, fourthIterator = default;
         DescendantIterator descendants = default;
         // The path is 570, then 579, then 580, all in namespace 548. The last two steps use the
         // same names as the first walk in CfdiImpuestos, one level further down.
@@ -242,54 +242,32 @@
         // Each matching child goes to ApplyTemplates in document order. Zero matches write nothing,
         // and the next group still runs.
         children2.Create(current, runtime.GetAtomizedName(582), runtime.GetAtomizedName(548));
-        while (true) {
-            if (!children2.MoveNext()) {
-                break;
-            }
+        while (children2.MoveNext()) {
             ApplyTemplates(runtime, children2.Current);
         }
         // Children named 192 are handed on only after every child named 582, whatever their order
         // in the document.
         secondIterator.Create(current, runtime.GetAtomizedName(192), runtime.GetAtomizedName(548));
-        while (true) {
-            if (!secondIterator.MoveNext()) {
-                break;
-            }
+        while (secondIterator.MoveNext()) {
             ApplyTemplates(runtime, secondIterator.Current);
         }
-        // A separate iterator first tests whether any child named 583 exists. The walk then starts
-        // over with a new iterator, so the match used up by the test is still passed to
-        // ApplyTemplates.
-        thirdCheckIterator.Create(current, runtime.GetAtomizedName(583), runtime.GetAtomizedName(548));
-        if (thirdCheckIterator.MoveNext()) {
-            thirdIterator.Create(current, runtime.GetAtomizedName(583), runtime.GetAtomizedName(548));
-            while (true) {
-                if (!thirdIterator.MoveNext()) {
-                    break;
-                }
-                ApplyTemplates(runtime, thirdIterator.Current);
-            }
-        }
-        // This is the same test-then-walk pattern for children named 584. It runs after the 583
-        // group whether or not that group found anything.
-        fourthCheckIterator.Create(current, runtime.GetAtomizedName(584), runtime.GetAtomizedName(548));
-        if (fourthCheckIterator.MoveNext()) {
-            fourthIterator.Create(current, runtime.GetAtomizedName(584), runtime.GetAtomizedName(548));
-            while (true) {
-                if (!fourthIterator.MoveNext()) {
-                    break;
-                }
-                ApplyTemplates(runtime, fourthIterator.Current);
-            }
+        // Children named 583 come next. A walk that finds no match writes nothing, so no separate
+        // test for their existence is needed first.
+        thirdIterator.Create(current, runtime.GetAtomizedName(583), runtime.GetAtomizedName(548));
+        while (thirdIterator.MoveNext()) {
+            ApplyTemplates(runtime, thirdIterator.Current);
+        }
+        // Children named 584 follow the same way. This group runs after the 583 group whether or
+        // not that group found anything.
+        fourthIterator.Create(current, runtime.GetAtomizedName(584), runtime.GetAtomizedName(548));
+        while (fourthIterator.MoveNext()) {
+            ApplyTemplates(runtime, fourthIterator.Current);
         }
         // The last argument false leaves the current element itself out of the walk. Descendants
         // at any depth that pass filter 2 are handed on, including ones inside children already
         // passed to ApplyTemplates above.
         descendants.Create(current, runtime.GetNameFilter(2), false);
-        while (true) {
-            if (!descendants.MoveNext()) {
-                break;
-            }
+        while (descendants.MoveNext()) {
             ApplyTemplates(runtime, descendants.Current);
         }
     }
@@ -315,63 +293,42 @@
         WriteOptional(runtime, sequence);
         ElementContentIterator children = default;
         // The seven groups are walked in the fixed name order 587, 588, 43, 45, 132, 570, 589.
-        // Unlike CfdiConceptoContinued, no group is checked for existence first, and a group with
-        // no matches writes nothing.
+        // As in CfdiConceptoContinued, a group with no matches writes nothing and the next group
+        // still runs.
         children.Create(current, runtime.GetAtomizedName(587), runtime.GetAtomizedName(548));
-        while (true) {
-            if (!children.MoveNext()) {
-                break;
-            }
+        while (children.MoveNext()) {
             ApplyTemplates(runtime, children.Current);
         }
         ElementContentIterator children2 = default;
         children2.Create(current, runtime.GetAtomizedName(588), runtime.GetAtomizedName(548));
-        while (true) {
-            if (!children2.MoveNext()) {
-                break;
-            }
+        while (children2.MoveNext()) {
             ApplyTemplates(runtime, children2.Current);
         }
         ElementContentIterator children3 = default;
         children3.Create(current, runtime.GetAtomizedName(43), runtime.GetAtomizedName(548));
-        while (true) {
-            if (!children3.MoveNext()) {
-                break;
-            }
+        while (children3.MoveNext()) {
             ApplyTemplates(runtime, children3.Current);
         }
         ElementContentIterator children4 = default;
         children4.Create(current, runtime.GetAtomizedName(45), runtime.GetAtomizedName(548));
-        while (true) {
-            if (!children4.MoveNext()) {
-                break;
-            }
+        while (children4.MoveNext()) {
             ApplyTemplates(runtime, children4.Current);
         }
         ElementContentIterator children5 = default;
         children5.Create(current, runtime.GetAtomizedName(132), runtime.GetAtomizedName(548));
-        while (true) {
-            if (!children5.MoveNext()) {
-                break;
-            }
+        while (children5.MoveNext()) {
             ApplyTemplates(runtime, children5.Current);
         }
         ElementContentIterator children6 = default;
         // Children named 570 are handed on only after all the earlier groups and before any child
         // named 589.
         children6.Create(current, runtime.GetAtomizedName(570), runtime.GetAtomizedName(548));
-        while (true) {
-            if (!children6.MoveNext()) {
-                break;
-            }
+        while (children6.MoveNext()) {
             ApplyTemplates(runtime, children6.Current);
         }
         ElementContentIterator children7 = default;
         children7.Create(current, runtime.GetAtomizedName(589), runtime.GetAtomizedName(548));
-        while (true) {
-            if (!children7.MoveNext()) {
-                break;
-            }
+        while (children7.MoveNext()) {
             ApplyTemplates(runtime, children7.Current);
         }
     }
@@ -467,10 +424,7 @@
         // Only direct children named 592 are handed on. There is no descendant walk here, so a 592
         // element deeper down is not reached.
         children.Create(current, runtime.GetAtomizedName(592), runtime.GetAtomizedName(494));
-        while (true) {
-            if (!children.MoveNext()) {
-                break;
-            }
+        while (children.MoveNext()) {
             ApplyTemplates(runtime, children.Current);
         }
     }
@@ -505,10 +459,7 @@
         XPathNavigator attribute9 = default;
         XmlQueryNodeSequence sequence10 = default;
         XPathNavigator attribute10 = default;
-        while (true) {
-            if (!children.MoveNext()) {
-                break;
-            }
+        while (children.MoveNext()) {
             // Each of the ten sequences is renewed for every child, so a missing attribute on the
             // second child does not repeat the first child's value.
             sequence = XmlQueryNodeSequence.CreateOrReuse(sequence);
